The popup code only offers a two-button confirmation. When the game just needs to tell the player something, such as a notice that an operation finished or failed, a caller has to use the OK/Cancel popup and pass nothing for Cancel. The player then sees a Cancel button that does exactly what OK does, which is confusing for a message that offers no choice. Add a single-button notice popup with a localized OK and an optional callback. Build it from the same prefab and the same close-then-run behaviour, and leave the existing OK/Cancel popup working as it does now.

Today OkCancelPopup does all of its work itself. It keeps the text and two callbacks and creates the object from the OKCancelPopup prefab under the canvas. It fills the text and both button labels from the localization keys "button.ok" and "button.cancel", and wires each button to CloseAndRun. That method calls Close first and then invokes the callback if there is one. The null check has a comment saying a null callback is allowed and the button then only closes the popup. Callers rely on that: a test shows a confirmation with an OK action and null for Cancel.

That null-Cancel pattern shows the gap. A plain notice has only one sensible answer, but the only popup available always shows two buttons. With null for Cancel, the player gets two buttons that both just close the popup. Nothing is broken, but the UI offers a choice that does not exist, and every new notice would repeat that awkward call.

I want a notice popup with one OK button and an optional callback. Its text, localization, sound effects and closing behaviour should match the confirmation exactly, so the two never drift apart. The simplest faithful way is to reuse the existing prefab and hide its Cancel button. The other route, a separate prefab for notices, would mean a new asset and a new UIPrefab entry. It would also duplicate the layout that already exists, and none of that belongs in this code.

The code itself suggests two ways to share the behaviour. One is to give OkCancelPopup a flag and a second static entry point. That keeps everything in one class, but the class name would then lie about what it shows. The other is to move the shared work into an abstract intermediate class derived from BasePopup. That class owns the text, the two callbacks and a flag for whether Cancel exists. It creates the object from the prefab, initializes it and provides CloseAndRun. OkCancelPopup and the new notice popup become thin subclasses whose only job is the private constructor and the static Show. I am taking the second way. It mirrors how BasePopup already separates the popup stack from concrete popups, and it keeps each public type honest about its buttons.

OkCancelPopup keeps its private constructor with the same parameters, and that constructor now only forwards to the base with Cancel enabled. Its static Show keeps the same signature and still adds a new instance to Game.serv.dialogs. The doc comment saying Show is the only way to create one and also puts it on the stack stays true. SaveLoadPopup and the test call OkCancelPopup.Show, and those calls compile and behave as before. The removed members were all protected overrides or private, so no outside code can have depended on them being declared on OkCancelPopup itself.

In the shared InitializeGameObject, the text and the OK label and listener are set as today. I then fetch the Cancel button once. If the popup has no Cancel, I deactivate that button's game object and return before touching its label or listener. Otherwise I set the "button.cancel" label and wire the listener to CloseAndRun with the cancel callback, exactly as now. GetButton is used for its onClick today, so it probably returns a Unity Button component, which has a gameObject to call SetActive on. The order of the assignments changes slightly, because the Cancel label is now set after the OK listener. These are independent property sets on different objects, so nothing observable depends on that order.

One thing to check is the interaction with BasePopup.Open. It attaches sound effects to all buttons before InitializeGameObject runs, so the hidden Cancel button still gets its sound hook. That is harmless, since an inactive button cannot be clicked. Release still calls ReleaseGameObject and then destroys the whole object, so the hidden button goes with it. The shared class keeps an empty ReleaseGameObject override, because neither popup holds anything beyond the object.

Layout is the one soft spot. With Cancel inactive, where the OK button sits depends on how the prefab's panel is laid out. If the buttons are under a layout group, OK will probably re-centre by itself. If they are positioned by hand, OK stays where it was. Either result is usable, and any polish there belongs to the prefab rather than to this code.

The notice popup follows the same pattern as the confirmation. It has a private constructor that passes its text and OK callback to the base, with Cancel disabled and a null cancel callback. It also has a public static Show that takes the text and an optional OK callback, defaulting to null, and pushes the popup onto the dialog stack. The optional callback fits the common case, where a notice needs nothing to happen afterwards. Passing an action still works for flows that should continue only once the player has read the message. Since CloseAndRun already tolerates null, no extra branch is needed.

A concrete example: OkCancelPopup.Show("sure?", action, null) currently produces a popup with the text "sure?" and both buttons labelled from the localization service. OK closes the popup and runs the action, and Cancel closes it and runs nothing. After the change the same call produces the same popup and the same behaviour, because the constructor passes Cancel as enabled and the initialization takes the branch that labels and wires it. MessagePopup.Show("Saved") cannot be expressed today without a stray Cancel button. After the change it shows "Saved" with a single localized OK, and clicking it only closes the popup.

Edge cases are few. A null text behaves as it does now, going straight into the text mesh. A notice shown while another popup is open goes through the same AddPopup path as every other popup, so stacking, activation and deactivation are unchanged. Because CloseAndRun still closes before running the callback, a callback that opens another popup stacks it correctly on top of whatever is left. That is the same ordering the confirmation already depends on.

The header comment at the top describes OkCancelPopup as the thing that shows text with OK and Cancel. It has to be rewritten to describe the shared base, the confirmation and the new notice. The class-level comments on the new types should say that each button closes the popup and then runs its callback, and that a popup without Cancel hides the prefab's button.

For tests, the existing confirmation test should keep passing unchanged, and that is the main regression guard. New cases should pin down three things. A notice shows its text and a localized OK label. Its Cancel button is inactive. Clicking OK removes it from the dialog stack and invokes the callback when one is given, and does nothing beyond closing when it is not. It is also worth checking that the confirmation's Cancel button is still active and still runs its callback after the close.

@@ -2,8 +2,9 @@
  * A popup's object is built by Open: it is created, sound effects are attached to its buttons, and
  * the subclass initializes it. Release lets the subclass clean up and then destroys the object.
  * OnActivated and OnDeactivated are hooks, and Close asks the dialog service to remove the popup.
- * OkCancelPopup shows a text with localized OK and Cancel buttons; each button closes the popup
- * and then runs its callback.
+ * TextPopup builds a popup from the OK/Cancel prefab: a text and localized buttons, each of which
+ * closes the popup and then runs its callback. OkCancelPopup shows both buttons; MessagePopup
+ * hides Cancel and shows only OK, for notices that offer no choice.
  */
 using System;
 using Game.Util;
@@ -76,24 +77,22 @@
 		}
 	}
 
-	public class OkCancelPopup : BasePopup
+	/// <summary>
+	/// A text with localized buttons, built from the OK/Cancel prefab. Each button closes the popup
+	/// and then runs its callback. Without a Cancel button, the prefab's one is hidden.
+	/// </summary>
+	public abstract class TextPopup : BasePopup
 	{
 		private readonly string _text;
+		private readonly bool _hasCancel;
 		private readonly Action _onOk, _onCancel;
 
-		/// <summary>
-		/// Private: Show is the only way to create one, and Show also puts it on the popup stack.
-		/// </summary>
-		private OkCancelPopup(string text, Action onOk, Action onCancel)
+		protected TextPopup(string text, Action onOk, bool hasCancel, Action onCancel)
 		{
 			_text = text;
 			_onOk = onOk;
+			_hasCancel = hasCancel;
 			_onCancel = onCancel;
-		}
-
-		public static void Show(string text, Action onOk, Action onCancel)
-		{
-			Game.serv.dialogs.AddPopup(new OkCancelPopup(text, onOk, onCancel));
 		}
 
 		protected override GameObject CreateAndAttachGameObject()
@@ -105,9 +104,17 @@
 		{
 			UIUtil.GetTextMesh(_go, "Panel/Text").text = _text;
 			UIUtil.GetTextMesh(_go, "Panel/Ok Button/Text").text = Services.Loc.Get("button.ok");
+			UIUtil.GetButton(_go, "Panel/Ok Button").onClick.SetListener(() => CloseAndRun(_onOk));
+
+			var cancelButton = UIUtil.GetButton(_go, "Panel/Cancel Button");
+			if (!_hasCancel)
+			{
+				// The prefab always has a Cancel button; a popup without one hides it.
+				cancelButton.gameObject.SetActive(false);
+				return;
+			}
 			UIUtil.GetTextMesh(_go, "Panel/Cancel Button/Text").text = Services.Loc.Get("button.cancel");
-			UIUtil.GetButton(_go, "Panel/Ok Button").onClick.SetListener(() => CloseAndRun(_onOk));
-			UIUtil.GetButton(_go, "Panel/Cancel Button").onClick.SetListener(() => CloseAndRun(_onCancel));
+			cancelButton.onClick.SetListener(() => CloseAndRun(_onCancel));
 		}
 
 		private void CloseAndRun(Action action)
@@ -121,4 +128,39 @@
 		{
 		}
 	}
+
+	public class OkCancelPopup : TextPopup
+	{
+
+		/// <summary>
+		/// Private: Show is the only way to create one, and Show also puts it on the popup stack.
+		/// </summary>
+		private OkCancelPopup(string text, Action onOk, Action onCancel) : base(text, onOk, true, onCancel)
+		{
+		}
+
+		public static void Show(string text, Action onOk, Action onCancel)
+		{
+			Game.serv.dialogs.AddPopup(new OkCancelPopup(text, onOk, onCancel));
+		}
+
+	}
+
+	/// <summary>
+	/// A notice with only an OK button, for messages that offer no choice.
+	/// </summary>
+	public class MessagePopup : TextPopup
+	{
+		/// <summary>
+		/// Private: Show is the only way to create one, and Show also puts it on the popup stack.
+		/// </summary>
+		private MessagePopup(string text, Action onOk) : base(text, onOk, false, null)
+		{
+		}
+
+		public static void Show(string text, Action onOk = null)
+		{
+			Game.serv.dialogs.AddPopup(new MessagePopup(text, onOk));
+		}
+	}
 }
